The data operation service tests hold parameter groups for a unit under a single option only, so a mix-up between options of the same unit would go unnoticed. Cover that a unit's groups follow the option asked for, in the PC parameter window and in the service itself.

The window test puts two groups, Connection and Refresh, into DataOperationEngine under "PC-CPU", "0" and false. Nothing else is held for that unit in this test, so the option plays no part in telling right groups from wrong ones. If the option were lost on the way to the engine and the lookup went by unit alone, the window would still find its only entry. The comment on the next test speaks of a unit with no groups, which is a different miss: there the unit is unknown, not the option.

I want two checks, since they guard different things. In the window test I hold a third group, Option, for the same "PC-CPU" but under "1". The window has to list Connection and Refresh as before, and Option must not appear. I put it after the existing entry, so a store that kept only the latest groups per unit would show up too. Reusing the unit name matters here; a second unit would say nothing about the option.

The second check goes straight to IDataOperation, because the window only shows the outcome for whatever option it asks for. A new test holds one group, Option, for "OPTION-UNIT" under "1". Asking with "1" must return true and give exactly that name; asking with "0" must return false and leave the list empty. Today neither question is put for a unit that is held under another option. I use a unit name of its own because the engine is filled through a static call, so entries probably outlive a single test.

This rests on the engine matching all the trailing arguments of Put, which the way they are passed suggests but which still has to be checked by running the tests. I leave the boolean argument at false throughout: varying it as well would blur which argument caused a failure. No existing check needs to change.

@@ -38,6 +38,11 @@
                 new ST_PARAM_WNDINFO_GROUP { wGroupID = 1, wCategoryID = 1, szItemName = "Connection" },
                 new ST_PARAM_WNDINFO_GROUP { wGroupID = 2, wCategoryID = 2, szItemName = "Refresh" },
             }, "PC-CPU", "0", false);
+            // The same unit's groups under another option are not for the window to list.
+            DataOperationEngine.Put(nameof(IDataOperation.GetParameterDataGroupInfoByOption), new List<ST_PARAM_WNDINFO_GROUP>
+            {
+                new ST_PARAM_WNDINFO_GROUP { wGroupID = 3, wCategoryID = 3, szItemName = "Option" },
+            }, "PC-CPU", "1", false);
 
             using (var provider = new EntityProvider())
             using (var window = new PcWindow())
@@ -48,6 +53,25 @@
 
                 Assert.Equal(new[] { "Connection", "Refresh" }, window.Groups.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
+        }
+
+        // The groups belong to a unit and an option: another option of the same unit has none.
+        [Fact]
+        public void Groups_are_given_only_for_the_option_they_are_held_under()
+        {
+            DataOperationEngine.Put(nameof(IDataOperation.GetParameterDataGroupInfoByOption), new List<ST_PARAM_WNDINFO_GROUP>
+            {
+                new ST_PARAM_WNDINFO_GROUP { wGroupID = 1, wCategoryID = 1, szItemName = "Option" },
+            }, "OPTION-UNIT", "1", false);
+
+            IDataOperation operation;
+            Assert.True(new ServiceProvider().ProvideService(out operation));
+
+            List<ST_PARAM_WNDINFO_GROUP> groups;
+            Assert.True(operation.GetParameterDataGroupInfoByOption("OPTION-UNIT", "1", false, out groups));
+            Assert.Equal(new[] { "Option" }, groups.Select(g => g.szItemName));
+            Assert.False(operation.GetParameterDataGroupInfoByOption("OPTION-UNIT", "0", false, out groups));
+            Assert.Empty(groups);
         }
 
         // What the engine does not hold: a unit with no groups fails, and the proxy's progress
